The image control that starts a sub flow shows the same picture whatever the user does with it. Apart from the hand cursor, nothing tells a person filling in a form that the image is clickable, or that a press was registered. Form designers should be able to choose an optional hover image and an optional pressed image next to the existing one. A running form should show them while the pointer is over the control or pressing it. Forms that set neither must look and behave as they do now, and the design surface must keep showing the normal image.

The control is an image that acts as a button, but it gives almost none of the feedback a button gives. The constructor sets the hand cursor and subscribes one mouse event, MouseLeftButtonDown, to OnClick. Nothing listens for the pointer entering, leaving or releasing, so the control has no idea of being hovered or pressed.

The picture side has the same limit. OnPropertyChange passes this.ImageInfo straight to ImageExtenders.SetSource when the property name is "ImageInfo", and the else branch of ReadComplete makes the same call. There is exactly one candidate picture, and both places assume it. Swapping pictures by pointer state therefore needs one place that decides which picture applies, and both callers have to go through it. Otherwise a change to ImageInfo that arrives while the pointer is over the control would overwrite the hover picture with the resting one.

I want two new optional designer properties, HoverImageInfo and PressedImageInfo, of the same type as the existing picture and in the same style as the other editable properties. Leaving either unset has to mean "use the next best picture". The order is pressed, then hover, then normal. If a designer sets only a hover picture, pressing the control keeps the hover picture up, because the pointer is still over it. If only a pressed picture is set, hovering shows the normal picture and pressing swaps it.

One could fake the feedback by assigning the hover picture to ImageInfo on entry and restoring it on exit. I reject that. ImageInfo is what the designer chose, and assigning it raises a change notification, so anything listening would see a value the designer never set. Keeping two private flags for the pointer and deriving the shown picture from them leaves the designer's values alone.

Another option is to fade the control's opacity on hover, which needs no new properties. It would change the look of every existing form, though, and it gives the designer no say in the matter. Separate pictures are opt-in, which is the safer default here.

The flags should change only on a running form. OnClick already makes that distinction: it asks for an ISilverRuntimeFormSurface and does something only when that is a BaseFormRunSurface. Entering the control should apply the same test, so that moving the mouse across a form being designed does not flip its pictures. I move the lookup into a small helper that returns the surface or null, and both OnClick and the enter handler use it. The click still does nothing for another surface or for none.

The click itself stays on button down. Moving it to button up would be closer to a standard button, but it would change when flows start, and nobody needs that for the picture to react. What I add is that the pressed picture is put in place just before SubDataFlowHelper.Execute is called, so the control is already in its pressed state if the flow puts something on screen.

That raises the main edge case. The flow may well open a dialog over the control, and then the button release can land on the dialog, so MouseLeftButtonUp never reaches the image. For that reason leaving clears both flags and not just the hover one, and entering sets hover and clears pressed. A missed release therefore lasts only until the pointer leaves or comes back. I do not capture the mouse to guarantee the release, because holding capture while a dialog opens could interfere with that dialog.

Redundant source assignments are worth avoiding. I do not know what SetSource costs, and it may have to decode or load the picture each time, which could flicker. The state change therefore compares the picture that applied before with the one that applies after, by reference, and calls SetSource only when they differ. On a form with neither extra picture both answers are always ImageInfo, so pointer movement never touches the source at all.

A concrete case: a running form has picture A as ImageInfo, B as hover and C as pressed. Today entering, pressing, releasing and leaving shows A, A, A, A. With the new handlers it shows B, C, B, A. With only B set, the sequence becomes B, B, B, A, and the source is assigned just twice, once on entry and once on exit. On the design surface it stays A throughout, since entering does not set the flags there and a click finds no surface to run on.

Property changes need a little care too. A change to ImageInfo always refreshes, because it is both the resting picture and the last fallback. A change to HoverImageInfo matters only while the pointer is over the control, and one to PressedImageInfo only while it is pressed. Outside those states the shown picture cannot depend on them, so ignoring the notification keeps loading quiet: setting the extra pictures while a form is read does not cause additional source assignments.

On loading, ReadComplete either assigns the staged picture to ImageInfo, which refreshes through the change notification, or sets the source directly. Routing that second branch through the shared method gives the same result at rest, because both flags start out false and the method then resolves to ImageInfo. The new properties carry WritableValue, so they are probably stored and restored by the same mechanism as the other marked properties. That should be confirmed by saving and reopening a form, along with opening an older form that has no such values, where both should simply stay null.

One assumption to check is how the picture editor represents a cleared picture. I treat null as "not set". If clearing a picture leaves an empty ImageInfo object instead, the control would show nothing on hover where it should fall back. I would rather verify that than guess at which fields make a picture empty.

Tests should pin the fallback order for each combination of set and unset pictures, and that leaving while pressed returns to ImageInfo. They should also pin that a missed release is cleared on re-entry, that changing ImageInfo during hover keeps the hover picture, and that no pointer event changes the picture without a BaseFormRunSurface. A last one should confirm that a press on a running form still calls Execute once, on button down.

@@ -3,7 +3,9 @@
  * raises change notifications and hands the GetFlow event to SubDataFlowHelper.UpdateFlowData to
  * refresh the inputs and outputs. The constructor wires GetFlow to OnGetFlowById, which fetches
  * the flow's ElementRegistration from configuration storage off the UI thread. The displayed
- * picture follows ImageInfo change notifications. On load, Read stages raw PNG bytes that
+ * picture follows ImageInfo change notifications; on a running form the optional hover and
+ * pressed pictures take its place while the pointer is over the image or pressing it, and the
+ * design surface always shows ImageInfo. On load, Read stages raw PNG bytes that
  * ReadComplete then applies, so ReadComplete must run after Read.
  */
 using System;
@@ -45,6 +47,17 @@
         private ImageInfo tempImageInfo = null;
 
         /// <summary>
+        /// True while the pointer is over the image on a running form; never set at design time.
+        /// </summary>
+        private bool pointerOver = false;
+
+        /// <summary>
+        /// True from a press on a running form until the button is released over the image or the
+        /// pointer leaves it.
+        /// </summary>
+        private bool pointerPressed = false;
+
+        /// <summary>
         /// Default size is 120 by 30, and Stretch.Fill makes the image fill whatever size the
         /// control is given.
         /// </summary>
@@ -53,6 +66,9 @@
             TypedContent.Stretch = Stretch.Fill;
             TypedContent.Cursor = Cursors.Hand ;
             TypedContent.MouseLeftButtonDown += OnClick;
+            TypedContent.MouseLeftButtonUp += OnImageMouseUp;
+            TypedContent.MouseEnter += OnImageMouseEnter;
+            TypedContent.MouseLeave += OnImageMouseLeave;
             GetFlow += OnGetFlowById;
             PropertyChanged += OnPropertyChange;
         }
@@ -129,6 +145,42 @@
 
 
 
+        ImageInfo hoverImageInfo;
+
+        /// <summary>
+        /// Optional picture shown on a running form while the pointer is over the control; when
+        /// it is null, ImageInfo stays in place.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(2, "Hover Image", new[] { "Data" })]
+        public ImageInfo HoverImageInfo
+        {
+            get { return hoverImageInfo; }
+            set
+            {
+                hoverImageInfo = value;
+                OnPropertyChanged("HoverImageInfo");
+            }
+        }
+
+        ImageInfo pressedImageInfo;
+
+        /// <summary>
+        /// Optional picture shown on a running form while the control is pressed; when it is
+        /// null, the hover picture is used, and after that ImageInfo.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(3, "Pressed Image", new[] { "Data" })]
+        public ImageInfo PressedImageInfo
+        {
+            get { return pressedImageInfo; }
+            set
+            {
+                pressedImageInfo = value;
+                OnPropertyChanged("PressedImageInfo");
+            }
+        }
+
         /// <summary>
         /// Derived from FlowId on each read, so it has no backing field. For example, "   " gives
         /// false, which hides Flow Inputs and Flow Outputs.
@@ -170,27 +222,92 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Returns the surface that can run the flow, or null when the control sits on any other
+        /// surface or on none, as it does at design time.
+        /// </summary>
+        Forms.Runtime.BaseFormRunSurface GetRunSurface()
+        {
+            ISilverRuntimeFormSurface runtimeSurface = NorbeTix.UI.Providers.Extenders.GetProvidedStuff<ISilverRuntimeFormSurface>(this);
+            return runtimeSurface as Forms.Runtime.BaseFormRunSurface;
+        }
+
+        /// <summary>
+        /// Picks the picture for the current pointer state: pressed, then hover, then ImageInfo,
+        /// skipping those that are not set.
+        /// </summary>
+        ImageInfo GetDisplayedImage()
+        {
+            if (pointerPressed && PressedImageInfo != null)
+                return PressedImageInfo;
+
+            if (pointerOver && HoverImageInfo != null)
+                return HoverImageInfo;
+
+            return ImageInfo;
+        }
+
+        void UpdateDisplayedImage()
+        {
+            ImageExtenders.SetSource(this.TypedContent, GetDisplayedImage());
+        }
+
+        void SetPointerState(bool over, bool pressed)
+        {
+            ImageInfo before = GetDisplayedImage();
+            pointerOver = over;
+            pointerPressed = pressed;
+
+            // The source is left alone when the new state resolves to the same picture, so a
+            // control without hover and pressed pictures is never reloaded by the pointer.
+            if (!ReferenceEquals(before, GetDisplayedImage()))
+                UpdateDisplayedImage();
+        }
+
+        void OnImageMouseEnter(object sender, MouseEventArgs e)
+        {
+            // Entering also clears a press whose release went to another element, for example a
+            // dialog opened by the flow.
+            if (GetRunSurface() != null)
+                SetPointerState(true, false);
+        }
+
+        void OnImageMouseLeave(object sender, MouseEventArgs e)
+        {
+            SetPointerState(false, false);
+        }
+
+        void OnImageMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            SetPointerState(pointerOver, false);
+        }
+
         void OnClick(object sender, RoutedEventArgs routedEventArgs)
         {
-
             // Only a BaseFormRunSurface can run the flow; with any other surface, or none, the
             // click does nothing.
-            ISilverRuntimeFormSurface runtimeSurface = NorbeTix.UI.Providers.Extenders.GetProvidedStuff<ISilverRuntimeFormSurface>(this);
-
-            if (runtimeSurface is Forms.Runtime.BaseFormRunSurface)
-            {
-                SubDataFlowHelper.Execute((Forms.Runtime.BaseFormRunSurface)runtimeSurface, this);
+            Forms.Runtime.BaseFormRunSurface runSurface = GetRunSurface();
+
+            if (runSurface != null)
+            {
+                // The pressed state is set before the flow starts, as the flow may cover the
+                // control with its own dialog.
+                SetPointerState(true, true);
+                SubDataFlowHelper.Execute(runSurface, this);
             }
 
         }
 
         protected void OnPropertyChange(object sender, PropertyChangedEventArgs e)
         {
-            // Only ImageInfo changes update the displayed source; other property names are ignored
-            // here.
-            if (e.PropertyName == "ImageInfo")
-            {
-                ImageExtenders.SetSource(this.TypedContent, this.ImageInfo);
+            // ImageInfo is the resting picture and the last fallback, so its changes always
+            // refresh the source. The hover and pressed pictures matter only while the pointer is
+            // in that state; other property names are ignored here.
+            if (e.PropertyName == "ImageInfo"
+                || (e.PropertyName == "HoverImageInfo" && pointerOver)
+                || (e.PropertyName == "PressedImageInfo" && pointerPressed))
+            {
+                UpdateDisplayedImage();
             }
         }
 
@@ -248,7 +365,7 @@
                 this.tempImageInfo = null;
             }
             else
-                ImageExtenders.SetSource(this.TypedContent, this.ImageInfo);
+                UpdateDisplayedImage();
         }
 
         #endregion
